The two methods that carry a description between a property map and an object disagree about wrong types. setObjectFromProperty names the class of an object it rejects, but setPropertyFromObject says only that the type is unexpected. A non-string value under DESC escapes as a raw cast failure instead of a JMSException, and a null target probably breaks the code that builds the error. Every type failure, in either direction, should be a JMSException with code JMSADM1016 that says which class was found, or null. Valid input, and the acceptance of any target when DESC is absent, must stay unchanged.

Both transfer methods do the same job in opposite directions, and each carries its own copy of the same knowledge: that an MQDestination or an MQConnectionFactory has a description, and that anything else is an error with code JMSADM1016. The copies have drifted apart. One reason string ends with the runtime class of the object, the other stops at "object is an unexpected type". Whoever reads the second message knows that something was wrong but not what was passed.

The second gap is the value itself. setObjectFromProperty casts the result of the lookup straight to string. If the map holds something else under DESC, the cast fails before any of the error handling is reached, and the catch block takes only JMSException, so the failure leaves without the catch and rethrow traces. The method already has a clear way of saying that it was given the wrong type; the value simply never gets that treatment.

The third gap sits inside the error path. When obj is null, both type tests are false, so setObjectFromProperty goes on to ask instancehelper_getClass for the class of a null reference. That probably throws a null reference failure of its own, which replaces the JMSException being built. setPropertyFromObject does not ask for the class and so reports null properly today, but it would inherit the same fault if I copied the class lookup across as it stands.

That last point decides the shape of the work. Adding the class to the second message by hand would give me two copies of a null check, two copies of the code string and a third copy for the bad value. I prefer one private method, newTypeException, that takes the start of the reason and the offending object, adds the class or the word null, and returns the exception. The code moves into one private constant beside the two keys.

I keep tracing and throwing in the calling methods. setObjectFromProperty traces its wrong-target failure with probe 2, while setPropertyFromObject uses the call without a probe, and each passes its own method name. Folding that into the shared method would mean passing a method name and an optional probe, which is more machinery than it saves. The new failure for a bad value needs a distinct probe; 2 and 3 are taken in that method, so I use 4.

The type dispatch gets the same treatment. applyDescription sets the text and readDescription fetches it, and both return false when the object is neither supported kind. I choose a boolean over throwing inside them because the reason texts differ by direction and the trace belongs to the caller. For readDescription the boolean also keeps two cases apart: a supported object whose description is null, which is fine, and an unsupported object, which is not. A bare null return would blur them.

Order matters in setObjectFromProperty. Today the cast comes before any look at obj, so with both a bad value and a bad target it is the value that fails first. I keep that order: the value is tested, then the target. A null value still skips everything, so an object of any type still passes when DESC yields null. That leniency may look odd, but a caller could depend on it, and tightening it is a separate decision.

Take a map holding the integer object 42 under DESC and a valid MQDestination. Under the present lines the cast to string fails and a cast exception leaves the method, with no JMSADM1016 anywhere. Under the new lines the value is not null and not a string, so the reason becomes "DESC value is an unexpected type class java.lang.Integer", the exception carries JMSADM1016, and the existing catch traces and rethrows it. The destination is not touched in either case.

Now take setPropertyFromObject with a java.util.ArrayList as the object. Today the reason is "object is an unexpected type" and nothing more. Afterwards it is "object is an unexpected type class java.util.ArrayList", with the same exception type and the same code. With null as the object the reason ends in "null". In the other direction, a map holding "orders" under DESC and a null target gives "object supplied as an unexpected type null" rather than a failure inside the error path.

The reason text for a non-null wrong target in setObjectFromProperty must come out exactly as before. Today the literal ends in a space and the class is appended to it. The shared method adds that space itself, so the callers pass the phrase without one. For a non-null object the class is still joined on by string concatenation, which keeps its printed form the same.

While I am in setPropertyFromObject I also want its success flag gone. It exists only so that the finally block traces on failure while a second copy of the trace runs after a normal return. A plain finally block gives the same sequence: one finally trace on either path, and then the exit trace only if nothing escaped. With the type test moved out, the method then reads like its counterpart, which is what should stop the two from drifting again.

A null description read from a supported object still leaves the map as it was, so an existing entry under LONGNAME survives. I am leaving that alone, along with the use of the long key for writing and the short key for reading. Neither has anything to do with reporting types, and changing either would alter what ends up in a caller's map. The lookup does use SHORTNAME in place of the bare literal, which is the same string.

Compatibility comes down to two visible differences. Code that compares the whole reason text from setPropertyFromObject would see a longer one; the old text remains as its beginning. Code that catches a cast failure from setObjectFromProperty would now meet a JMSException, which the method already declares. Both are what is being asked for, though it still has to be checked that the message registered for JMSADM1016 reads sensibly when the reason concerns a value rather than the target.

Tests should pin down both supported kinds in each direction, with the description arriving intact. They should then cover an unsupported object and a null object both ways, a non-string value under DESC, and a bad value together with a bad target to fix the order, checking the error code and the class in the message each time. One more case should pass an unsupported object with no DESC entry and expect no exception. With tracing on, setPropertyFromObject should log exactly one finally trace on success and one on failure.

@@ -3,7 +3,10 @@
  * setObjectFromProperty reads the value stored under the short key and applies it to the object.
  * setPropertyFromObject reads the object's description and stores it under the long key, so the
  * two directions use different map keys. Both methods accept only MQDestination or
- * MQConnectionFactory targets and report any other type as a JMSException with code JMSADM1016.
+ * MQConnectionFactory targets. Every type failure, whether of the target or of the value stored
+ * under the short key, is reported as a JMSException with code JMSADM1016 whose reason names the
+ * runtime class that was found, or null for a null target. The type test and the building of that
+ * exception are kept in private methods that the two directions share or mirror.
  * Every method wraps its work in trace calls that run only while Trace.isOn is true, and that flag
  * is checked afresh at each call.
  */
@@ -26,6 +29,11 @@
 		/// </summary>
 		public const string SHORTNAME = "DESC";
 
+		/// <summary>
+		/// Error code of every JMSException that this class raises for an object of the wrong type.
+		/// </summary>
+		private const string UNEXPECTED_TYPE = "JMSADM1016";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void na()
@@ -64,40 +72,31 @@
 
             try
             {
-                // The looked-up value is cast straight to string, so a non-string object stored
-                // under the key fails the cast rather than being converted.
-                string text = (string)AP.getProperty("DESC", props);
+                // The looked-up value is never converted, so a non-string object stored under the
+                // key is refused here, before obj is looked at.
+                object value = AP.getProperty(SHORTNAME, props);
+                if (value != null && !(value is string))
+                {
+                    global::javax.jms.JMSException ex = newTypeException(SHORTNAME + " value is an unexpected type", value);
+                    if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                    {
+                        com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APDESC", "setObjectFromProperty(Object,Hashtable)", ex, 4);
+                    }
+                    throw ex;
+                }
                 // When the key yields null, nothing is set and the type of obj is never checked,
                 // so an object of any type passes without error in that case.
-                if (text != null)
-                {
-                    if (obj is MQDestination)
+                if (value != null && !applyDescription(obj, (string)value))
+                {
+                    global::javax.jms.JMSException ex = newTypeException("object supplied as an unexpected type", obj);
+                    if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
                     {
-                        ((MQDestination)obj).setDescription(text);
+                        com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APDESC", "setObjectFromProperty(Object,Hashtable)", ex, 2);
                     }
-                    else if (obj is MQConnectionFactory)
-                    {
-                        ((MQConnectionFactory)obj).setDescription(text);
-                    }
-                    else
-                    {
-                        // This message includes the runtime class of obj, which the matching
-                        // message in setPropertyFromObject does not.
-                        string reason = "object supplied as an unexpected type " + global::java.lang.Object.instancehelper_getClass(obj);
-                        string text2 = "JMSADM1016";
-                        string message = ConfigEnvironment.getErrorMessage(text2, reason);
-                        // The same code is used both to build the message text and as the
-                        // exception's error code.
-                        global::javax.jms.JMSException ex = new global::javax.jms.JMSException(message, text2);
-                        if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-                        {
-                            com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APDESC", "setObjectFromProperty(Object,Hashtable)", ex, 2);
-                        }
-                        // This throw is caught by the catch block below. A wrong-type failure is
-                        // therefore traced once here with probe 2, and again as caught and
-                        // rethrown with probe 3.
-                        throw ex;
-                    }
+                    // Both throws in this block are caught by the catch block below. A type failure
+                    // is therefore traced once where it is raised, with probe 4 for the value or
+                    // probe 2 for the target, and again as caught and rethrown with probe 3.
+                    throw ex;
                 }
             }
             catch (global::javax.jms.JMSException jmsException)
@@ -131,6 +130,25 @@
             }
         }
 
+		/// <summary>
+		/// Sets the description on either kind of object that can carry one. Returns false, having
+		/// set nothing, when obj is null or of any other type.
+		/// </summary>
+		private static bool applyDescription(object obj, string text)
+		{
+			if (obj is MQDestination)
+			{
+				((MQDestination)obj).setDescription(text);
+				return true;
+			}
+			if (obj is MQConnectionFactory)
+			{
+				((MQConnectionFactory)obj).setDescription(text);
+				return true;
+			}
+			return false;
+		}
+
 		[Throws(new string[]
 		{
 			"javax.jms.JMSException"
@@ -153,34 +171,17 @@
                 });
             }
 
-            // flag is set only when the try body completes, so the finally block traces only when
-            // an exception is leaving.
-            bool flag = false;
             try
             {
                 string text;
-                if (obj is MQDestination)
-                {
-                    text = ((MQDestination)obj).getDescription();
-                }
-                else
-                {
-                    // Anything that is neither a destination nor a connection factory is rejected
-                    // before the cast below, so that cast cannot fail.
-                    if (!(obj is MQConnectionFactory))
+                if (!readDescription(obj, out text))
+                {
+                    global::javax.jms.JMSException ex = newTypeException("object is an unexpected type", obj);
+                    if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
                     {
-                        string reason = "object is an unexpected type";
-                        string text2 = "JMSADM1016";
-                        string message = ConfigEnvironment.getErrorMessage(text2, reason);
-                        global::javax.jms.JMSException ex = new global::javax.jms.JMSException(message, text2);
-                        if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-                        {
-                            com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APDESC", "setPropertyFromObject(Hashtable,Object)", ex);
-                        }
-                        throw ex;
+                        com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APDESC", "setPropertyFromObject(Hashtable,Object)", ex);
                     }
-
-                    text = ((MQConnectionFactory)obj).getDescription();
+                    throw ex;
                 }
 
                 // A null description leaves the map untouched instead of storing null, so any
@@ -189,28 +190,42 @@
                 {
                     props.put(LONGNAME, text);
                 }
-
-                flag = true;
             }
             finally
             {
-                if (!flag && com.ibm.msg.client.commonservices.trace.Trace.isOn)
+                // Runs on both success and failure, so each call yields exactly one finally trace,
+                // followed by the exit trace only when no exception escaped.
+                if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
                 {
                     com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jms.admin.APDESC", "setPropertyFromObject(Hashtable,Object)");
                 }
             }
-            // On a normal return the finally trace is logged here instead. Each call therefore
-            // yields exactly one finally trace, followed by the exit trace only when no exception
-            // escaped.
-            if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-            {
-                com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jms.admin.APDESC", "setPropertyFromObject(Hashtable,Object)");
-            }
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
             {
                 com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.APDESC", "setPropertyFromObject(Hashtable,Object)");
             }
         }
+
+		/// <summary>
+		/// Fetches the description from either kind of object that can carry one. Returns false when
+		/// obj is null or of any other type. A true result can still come with a null text, which
+		/// means that a supported object has no description.
+		/// </summary>
+		private static bool readDescription(object obj, out string text)
+		{
+			if (obj is MQDestination)
+			{
+				text = ((MQDestination)obj).getDescription();
+				return true;
+			}
+			if (obj is MQConnectionFactory)
+			{
+				text = ((MQConnectionFactory)obj).getDescription();
+				return true;
+			}
+			text = null;
+			return false;
+		}
 
 		[LineNumberTable(new byte[]
 		{
@@ -252,6 +267,29 @@
             }
             return APDESC.SHORTNAME;
         }
+
+		/// <summary>
+		/// Builds the exception for an object of the wrong type. The reason is problem followed by
+		/// the runtime class of offender, or by the word null when offender is null. The caller
+		/// traces and throws the result, so each method keeps its own name and probe in the trace.
+		/// </summary>
+		private static global::javax.jms.JMSException newTypeException(string problem, object offender)
+		{
+			string reason = problem + " ";
+			if (offender == null)
+			{
+				// A null reference has no class to ask for.
+				reason += "null";
+			}
+			else
+			{
+				reason += global::java.lang.Object.instancehelper_getClass(offender);
+			}
+			// The same code is used both to build the message text and as the exception's error
+			// code.
+			string message = ConfigEnvironment.getErrorMessage(UNEXPECTED_TYPE, reason);
+			return new global::javax.jms.JMSException(message, UNEXPECTED_TYPE);
+		}
 
 		[LineNumberTable(new byte[]
 		{
